When an update check fails and the error page ends with "Copy diagnostics", the page offers no way to check again, so a short network drop leaves the user stuck there. Please add a "Try again" link as the last action. While the service's back-off runs, it must send no request and show the pause text below the actions, reachable through CheckResult. The offline-package actions stay as they are.

The branch of the error page I am looking at closes its actions with "Copy diagnostics", after a link to the secondary mirror. Both help someone who has given up on this check: one goes to a download, the other collects a line for support. Neither asks the service again, although a brief loss of connection is probably the most common way to land here. The panel is then returned with nothing below the actions, so there is also no place to tell the user why a retry has to wait.

StartPageCheck already does what a retry needs: by its own summary it paints Checking and then checks now. Reusing it makes a retry behave like opening the page afresh, and because the placeholder should replace the error panel, a second click on the same link is unlikely while the request runs. The handler for the re-check button is a poor fit, since it probably relies on a button and spinner that the error page does not create. A second copy of the check logic would only drift from the first.

The back-off needs care, because a failed check may well be what starts it. Calling StartPageCheck directly could send a request during the pause, so a small step reads BackoffRemaining at click time, when the value is current. If the wait is above zero, it writes UpdatesText.PausedText into a muted line and stops. That line starts hidden and takes no space until it is needed. I keep it in CheckResult, because it has the same role as the result line beside the re-check button, and a test can then reach it without a new public member. The offline-package actions create no such line, so the panel adds it only when CheckResult is not null. That relies on the handle being cleared before each build, which I should confirm.

Take an error with no DiagnosticLine. Today the last action is "Copy diagnostics", which copies "OTA_DIAG class=UNKNOWN (no diagnostic data captured)", and nothing follows it. With the change that link works as before and "Try again" comes after it. If BackoffRemaining returns TimeSpan.Zero, a click calls StartPageCheck. If it returns five minutes, the error panel stays, the hidden line becomes visible with the pause text for five minutes, and no check starts. A later click reads the wait again, so the link works once the pause is over.

Tests should pin down that "Try again" is the last error action, that a click with no back-off leads to exactly one more check, and that a click during a back-off leads to none while CheckResult is visible with the pause text. One more should confirm that the offline-package case gains neither the link nor the line. Any existing test that counts the error actions or expects CheckResult to be null on this page would need adjusting. UpdatesPage constructs the view, and the constructor keeps its signature, so nothing changes there.

@@ -120,6 +120,23 @@
     public static double TitlePx(double colW) => colW >= 0 && colW < 640 ? 22 : 27;
 
     // ---------- check lifecycle ----------
+
+    /// <summary>Check again from the error page. While the service's back-off runs, the page
+    /// stays as it is, the pause text shows under the actions and no request goes out.</summary>
+    private void RetryFromError()
+    {
+        // Read at click time, since the back-off may have started or ended after the page was
+        // built.
+        var wait = _svc.BackoffRemaining();
+        if (wait > TimeSpan.Zero)
+        {
+            CheckResult!.Text = UpdatesText.PausedText(wait);
+            CheckResult.IsVisible = true;
+            return;
+        }
+        // The Checking placeholder replaces the error panel, and this link with it.
+        StartPageCheck();
+    }
 
     /// <summary>Paint Checking, then check now.</summary>
     public async void StartPageCheck()
@@ -509,8 +526,15 @@
                 AddLink(actions, "Download from secondary mirror", () => OpenUrl(info.MirrorUrl!));
             AddLink(actions, "Copy diagnostics",
                 () => Copy(info.DiagnosticLine ?? "OTA_DIAG class=UNKNOWN (no diagnostic data captured)"));
+            // Only this set can check again in place; the offline-package set keeps "Retry later".
+            // The line stays hidden until a retry is refused by the back-off.
+            CheckResult = new TextBlock { FontSize = 14, Foreground = Brush(DocsTokens.Muted),
+                TextWrapping = TextWrapping.Wrap, IsVisible = false };
+            AddLink(actions, "Try again", RetryFromError);
         }
         s.Children.Add(actions);
+        // Null for the offline-package set, which has no retry and so no pause text.
+        if (CheckResult != null) s.Children.Add(CheckResult);
         return s;
     }
 
